The test world fixes the biome, the environment override and the world clock when it is built, and nothing can change them afterwards. Tests can only check how the weather display behaves from a standing start. They cannot check what happens when the player sails into another biome, when a boss fight begins or ends, or when the night is slept away between two frames. The world should let a test or the example program change each of these between frames, the same way the game does, and leave every existing caller working exactly as it does now.

Today the constructor parses the biome name once into a local `b`. It builds a `WorldGenerator` with `m_biome = b` and puts the local player at a fixed spot: z of -13000 for `Biome.AshLands`, 13000 for `Biome.DeepNorth`, and 0 otherwise, always at height 30. The environment override goes straight into the `EnvMan` initializer, and `ZNet.instance.m_time` starts at `12 * 1800 + 800`. After that, `Frame` only moves the clocks by one second per call. A world that starts in the Meadows therefore stays in the Meadows, with the same override, for every frame it runs. That is the gap. The plugin is a weather display, and the interesting cases are transitions: the forecast after the biome changes, a boss override appearing or going away, and a jump in world time. None of them can be reached from outside the constructor.

I want three public operations, each used between frames. Travel moves the player to a named biome. Override sets or lifts the environment override. Skip lets world time pass without a frame. They belong together because each one covers a way the game changes conditions under the plugin between two `Update` calls: sailing on, summoning or killing a boss, and sleeping.

For Travel, the code already shows what "being in a biome" means here: the generator's `m_biome` plus the position rule. I move that pair into one private method that takes a `Biome`, and the constructor calls it. A new world and a traveller then stand in exactly the same place, and the z rule lives in one spot instead of being copied into the new method. The constructor still parses the name as its first statement, so a bad biome name still throws before any static state is touched, as it does today. The generator is now built without an initializer and gets its biome from the shared method a few lines later. Nothing runs in between that could read it, so callers see the same world. Travel parses with the same `Enum.Parse<Biome>`, so it accepts exactly the names the constructor accepts, case included. "AshLands" works and "Ashlands" throws.

Under the present lines, `new World("Meadows")` leaves the player at (0, 30, 0) with `m_biome` Meadows for the whole run. With the new lines, a later `Travel("AshLands")` sets `m_biome` to `AshLands` and the position to (0, 30, -13000). Those are the same values `new World("AshLands")` produces. `Travel("DeepNorth")` gives (0, 30, 13000), and going back to "Meadows" returns to z 0. The position rule stays a plain function of the biome, so moving back and forth cannot drift.

Override writes `EnvMan.instance.m_environmentOverride`. The constructor's default for that field is the empty string, so an empty string is the natural way to lift an override. I give the parameter that default and turn a null into the empty string as well, so the field never holds a value the constructor would never put there. A world built as in the rule tests, with override "Eikthyr", can then have the boss killed with `Override()`, and the next frame runs with "" exactly as a world built without an override would.

Skip adds seconds to `ZNet.instance.m_time` only. I keep it apart from `Frame` on purpose, even though `Frame` is the obvious place to add a step size. `Frame` moves `Time.time`, `Time.unscaledTime` and the world clock together, and tests already loop `while (Time.time < second) w.Frame();`, so that relationship has to stay as it is. Sleeping in the game advances world time while the engine clocks keep running normally, and a separate call that leaves the frame clocks alone matches that. As an example, the world starts at 22400. With the day length of 1800 set on `EnvMan`, day 12 ends at 23400, so `Skip(1000)` on a fresh world lands on the first second of day 13, and the next frame moves it on to 23401. The present code has no way to reach that point short of a thousand frames.

None of this changes what the constructor, `Frame` or `Labels` do for the existing callers. The example program and the test helpers build worlds with the same arguments and get the same state. Nothing is renamed, and the environment table is untouched. The header comment describes what the class does for its users, so it gains a sentence about the three between-frame changes. The Day 12 comment stays true because the clock's starting value does not move.

Tests should pin the following. After `Travel` to the Ashlands, `WorldGenerator.instance.m_biome` and the player's z match a world built in the Ashlands, and the next frame's labels match that world's labels at the same time of day. After `Override()` on a boss world, the override field is empty and whatever boss behaviour the plugin shows stops on the following frame. `Override(null)` leaves "" rather than null. `Skip` moves `ZNet.instance.m_time` by exactly the given amount while `Time.time` and `Time.unscaledTime` stay put. A misspelt biome passed to `Travel` should throw and leave the previous biome and position in place. That holds because the parse happens before the private method is reached.

I also check ordering. All three operations write straight into the shared instances, and `Frame` reads those same instances through the plugin. A change made between two frames is therefore seen in full by the next `Update` and `OnGUI`, and never half-applied within a frame.

@@ -1,7 +1,10 @@
 /*
  * The host's part, as the game, the mod loader and the engine play it: builds a small world with
  * the stand-ins, adds the plugin the way the loader does, and steps frames one second apart,
- * calling Update and OnGUI as the engine does. The example program and the tests share it.
+ * calling Update and OnGUI as the engine does. Between frames it can move the player to another
+ * biome, set or lift the environment override, or let world time pass, as the game does when the
+ * player sails on, a boss is summoned or killed, or the night is slept away.
+ * The example program and the tests share it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +50,37 @@
         }
         // Day 12, a little before noon.
         ZNet.instance = new ZNet { m_time = 12 * 1800 + 800 };
-        WorldGenerator.instance = new WorldGenerator { m_biome = b };
+        WorldGenerator.instance = new WorldGenerator();
         Player.m_localPlayer = new GameObject().AddComponent<Player>();
-        Player.m_localPlayer.transform.position = new Vector3(0f, 30f, b == Biome.AshLands ? -13000f : b == Biome.DeepNorth ? 13000f : 0f);
+        Place(b);
         // The small minimap, 260 pixels square, 20 pixels in from the top right corner.
         GameObject root = new GameObject();
         map = root.AddComponent<RectTransform>();
         map.screenRect = new Rect(1640f, 800f, 260f, 260f);
         Minimap.instance = new Minimap { m_smallRoot = root };
         plugin = new GameObject().AddComponent<WeatherStarPlugin>();
+    }
+
+    // Moves the player to the given biome between frames, as sailing or walking on does; the
+    // player stands where a new world in that biome would put them. A bad name throws and leaves
+    // the player where they were.
+    public void Travel(string biome)
+    {
+        Place(Enum.Parse<Biome>(biome));
+    }
+
+    // Sets the environment override between frames, as summoning a boss does; the empty name,
+    // as when the boss is killed, lifts it.
+    public void Override(string environment = "")
+    {
+        EnvMan.instance.m_environmentOverride = environment ?? "";
+    }
+
+    // Lets world time pass without a frame, as sleeping through the night does; the frame clocks
+    // stay where they are.
+    public void Skip(double seconds)
+    {
+        ZNet.instance.m_time += seconds;
     }
 
     // One frame with the given keys pressed; then both clocks move on by a second.
@@ -82,4 +107,12 @@
         }
         return labels;
     }
+
+    // Puts the player in the biome: the world generator reports it, and the Ashlands lie far south
+    // and the Deep North far north of the centre, where everything else stands.
+    void Place(Biome b)
+    {
+        WorldGenerator.instance.m_biome = b;
+        Player.m_localPlayer.transform.position = new Vector3(0f, 30f, b == Biome.AshLands ? -13000f : b == Biome.DeepNorth ? 13000f : 0f);
+    }
 }
